A configuration file with a bad module definition currently fails with a bare runtime error. An unknown or missing module_type, or a device_number or number_of_channels that is empty or not a number, surfaces as a generic .NET exception that names neither the setting nor the file. A missing firmware filename is reported as a folder path that does not exist. Both validating the file and reading the board from it should raise HandelException for these cases, stating the file, section, setting and offending value, so users can correct the file themselves. Valid files must behave as they do today.

The validation code exists to tell a user what is wrong with a configuration file, and it does that well once the values are usable: a board that is not connected or a mismatched variant gets a HandelException with a readable sentence. The values themselves get no such care. They come out of GetIniString with an empty string as the default, and the next step assumes they are good.

The first weak point is module_type. The text goes to Board.MapModuleTypeToBoardType and the result is read through Value at once. The return type is probably a nullable BoardType, since that is what Value suggests here. When nothing matches, reading Value on an empty nullable raises InvalidOperationException, whose text speaks of a nullable object and says nothing of the module type or the file.

The second is the pair of numbers. device_number goes through int.Parse for the IsUsb2Board call and again for the IsVariant call, and number_of_channels goes through int.Parse for the comparison with one. An empty or non-numeric value raises FormatException, and a number too large for an int raises OverflowException. Neither carries the key, so a user cannot tell which of the two settings is at fault.

The third is subtler, because it already raises HandelException. An empty firmware filename is not rooted, so it is combined with iniDir before anything tests its length. By the time the Length test runs, the text is the ini folder, so that half of the condition never does its job for an empty key. File.Exists then fails on a folder, and the message blames a path the user never wrote.

The method that builds a Board from the file repeats the first two weaknesses: it has its own mapping through Value and its own int.Parse of device_number. Its comments openly admit that an unvalidated file can fail there. If I only repair the validation side, the same bad file still gives a bare runtime error from the other entry, so both have to go through the same parsing.

I therefore want two small private parsers, one for the module type and one for whole numbers in the module definitions section, plus one private method that words the complaint. The parsers take the text already read and return the typed value or throw. Keeping the wording in one place means the file, section, key and value always appear in the same form, whichever setting is wrong.

An alternative is to wrap the body in a try block and turn FormatException and InvalidOperationException into HandelException. I reject that: at the catch site the key is no longer known, and the same exception types coming out of the device calls would be mislabelled as configuration faults. Checking each value where it is interpreted keeps the cause exact and leaves faults from elsewhere alone.

For numbers I use int.TryParse with its plain overload. It applies the same integer style and current culture as the plain int.Parse, so whatever parses today still parses to the same value. I add no range rule: a negative device number still reaches IsUsb2Board, and a channel count of zero still counts as the single-channel case, because the test remains greater than one. Tightening those would be a separate decision about the hardware.

The module type is mapped first and judged afterwards. I do not reject an empty string ahead of the mapping, because the mapping alone should decide what it accepts. Only when it yields nothing does the complaint method look at the text, saying that the setting is missing or empty in one case and quoting the value in the other. I still have to check that the mapping returns an empty result for unknown names and does not throw by itself; the use of Value makes the former likely.

Take a usb2 file C:\cfg\a.ini whose device_number is abc. At present int.Parse("abc") raises FormatException before the connection test. With the new parsing, the call stops at the same point but raises HandelException saying that setting "device_number" in section [module definitions] of configuration file C:\cfg\a.ini is "abc"; a valid whole number is required. With device_number 0, both the present and the new code pass 0 to IsUsb2Board.

Take the same file with no firmware filename, for a board that needs one. Today the empty text is combined with C:\cfg, giving C:\cfg, and the message says that firmware path C:\cfg specified in the file does not exist. If the empty name is refused before the combining step, the message says that "filename" in [firmware definitions] is missing or empty. The later condition can then shrink to the File.Exists test, and a name such as fw.fdd that is absent keeps its present message.

The existing messages for unconnected and mismatched boards print device_number as text. I keep that string beside the parsed integer, so a value written as 01 still shows as 01 there. The number is parsed once in the validation path and reused for the variant lookup, which also removes the second conversion of the same text.

The visible change for a caller is the exception type for malformed values. Code that catches HandelException now sees these faults as configuration errors, which is the aim. Code that deliberately catches FormatException or InvalidOperationException for this would stop matching; I think that is unlikely, but it is worth a search of the callers. The comments describing the int.Parse failure, the Value access and the late firmware test all become false and need rewording with the code.

Tests should pin the exception type and the presence of the key and file path for an unknown module_type, a missing one, and empty and non-numeric device_number, through both entries. number_of_channels needs a connected mercury or a replaceable device layer, so that case may have to be checked by hand. A missing firmware filename should name the setting rather than the folder, and a missing but named firmware file should keep its current text.

@@ -45,21 +45,22 @@
                     iniDir = Path.GetDirectoryName(iniFile);
                 }
                 IniFile iniFileHandler = new IniFile(iniFile);
-                // A missing key gives an empty string, and the module type is then passed straight
-                // to MapModuleTypeToBoardType with its result read through Value.
+                // A missing key gives an empty string; ParseModuleType below refuses any module
+                // type that does not map to a board type.
                 string moduleType = iniFileHandler.GetIniString("module definitions", "module_type", String.Empty);
                 string interfaceType = iniFileHandler.GetIniString("module definitions", "interface", String.Empty);
 
                 // Validate the module_type:Interface.
-                BoardType boardType = Board.MapModuleTypeToBoardType(moduleType).Value;
+                BoardType boardType = ParseModuleType(iniFile, moduleType);
                 if (interfaceType == "usb2")
                 {
                     // Make sure the device at the specified device number is the board
                     // type specified in the configuration file, and that it can be opened.
                     string device_number = iniFileHandler.GetIniString("module definitions", "device_number", String.Empty);
-                    // int.Parse throws FormatException when device_number is empty or not a
-                    // number, so a missing key stops the check before the connection test.
-                    if (!HandelDevices.IsUsb2Board(boardType, int.Parse(device_number)))
+                    // A device_number that is empty or not a number is reported here, so a
+                    // missing key stops the check before the connection test.
+                    int device_number_int = ParseModuleNumber(iniFile, "device_number", device_number);
+                    if (!HandelDevices.IsUsb2Board(boardType, device_number_int))
                     {
                         throw new HandelException(moduleType + " with specified interface, device number "
                                                           + interfaceType + ":" + device_number + " is not connected to the system.");
@@ -71,11 +72,12 @@
                         if (moduleType == "mercury")
                         {
                             string numberOfChannels = iniFileHandler.GetIniString("module definitions", "number_of_channels", String.Empty);
+                            int channelCount = ParseModuleNumber(iniFile, "number_of_channels", numberOfChannels);
                             // Any channel count above one is treated as the four-channel variant;
                             // for example, number_of_channels=4 gives "mercury-4" and 1 gives
                             // "mercury".
-                            string boardTypeInIni = (int.Parse(numberOfChannels) > 1) ? moduleType + "-4" : moduleType;
-                            string deviceBoardType = HandelDevices.IsVariant(int.Parse(device_number), BoardType.mercury, BoardVariant.mercury4) ?
+                            string boardTypeInIni = (channelCount > 1) ? moduleType + "-4" : moduleType;
+                            string deviceBoardType = HandelDevices.IsVariant(device_number_int, BoardType.mercury, BoardVariant.mercury4) ?
                                 moduleType + "-4" : moduleType;
                             // Both sides use the same "mercury" or "mercury-4" text, so only the
                             // variant is compared and the message can show both names.
@@ -94,6 +96,13 @@
                 {
                     // Validate the firmware and fdd_tmp_paths.
                     string firmware_filename = iniFileHandler.GetIniString("firmware definitions", "filename", String.Empty);
+                    // An empty name is refused before the ini folder is joined to it, so the
+                    // message names the setting and not a folder the user never wrote.
+                    if (firmware_filename.Length == 0)
+                    {
+                        throw InvalidSetting(iniFile, "firmware definitions", "filename",
+                                             firmware_filename, "the name of the firmware file");
+                    }
                     if (!Path.IsPathRooted(firmware_filename))
                     {
                         // A relative firmware name is resolved against the ini folder, not the
@@ -101,9 +110,9 @@
                         // C:\cfg\fw.fdd.
                         firmware_filename = Path.Combine(iniDir, firmware_filename);
                     }
-                    // An empty firmware name was already combined with iniDir above, so for an
-                    // empty key the File.Exists test is what fails.
-                    if (firmware_filename.Length == 0 || !File.Exists(firmware_filename))
+                    // The name is known to be non-empty here, so only the existence of the
+                    // file is left to check.
+                    if (!File.Exists(firmware_filename))
                     {
                         throw new HandelException("Firmware path " + firmware_filename + " specified " +
                                                   "in the configuation file does not exist.");
@@ -136,21 +145,76 @@
             IniFile iniFileHandler = new IniFile(iniFile);
             string moduleType = iniFileHandler.GetIniString("module definitions", "module_type", String.Empty);
             string interfaceType = iniFileHandler.GetIniString("module definitions", "interface", String.Empty);
-            // This needs the same module_type mapping as CheckIniFile, so calling it on a file
-            // that has not been validated can fail at the Value access.
-            BoardType boardType = Board.MapModuleTypeToBoardType(moduleType).Value;
+            // This uses the same module_type mapping as CheckIniFile, so a file that has not
+            // been validated is refused here in the same way.
+            BoardType boardType = ParseModuleType(iniFile, moduleType);
             BoardVariant boardVariant = BoardVariant.none;
 
             if (interfaceType == "usb2")
             {
                 string device_number = iniFileHandler.GetIniString("module definitions", "device_number", String.Empty);
-                // int.Parse throws when device_number is empty or not numeric; the variant is only
+                // A device_number that is empty or not numeric is refused; the variant is only
                 // looked up for usb2 boards and is none for any other interface.
-                int device_number_int = int.Parse(device_number.ToString());
+                int device_number_int = ParseModuleNumber(iniFile, "device_number", device_number);
                 boardVariant = HandelDevices.GetUsb2Variant(device_number_int, boardType);
             }
 
             return new Board(boardType, boardVariant);
+        }
+
+        /// <summary>
+        /// Maps the module_type setting to the board type that it names.
+        /// </summary>
+        /// <returns>The board type named by the setting</returns>
+        /// 
+        /// @param    iniFile  is the path of the configuration file, used in the error message
+        /// @param    moduleType  is the module_type text read from the configuration file
+        private static BoardType ParseModuleType(string iniFile, string moduleType)
+        {
+            BoardType? boardType = Board.MapModuleTypeToBoardType(moduleType);
+            if (!boardType.HasValue)
+            {
+                throw InvalidSetting(iniFile, "module definitions", "module_type",
+                                     moduleType, "a known module type");
+            }
+            return boardType.Value;
+        }
+
+        /// <summary>
+        /// Converts a numeric setting of the module definitions section to an integer.
+        /// </summary>
+        /// <returns>The value of the setting as an integer</returns>
+        /// 
+        /// @param    iniFile  is the path of the configuration file, used in the error message
+        /// @param    key  is the name of the setting
+        /// @param    value  is the text read from the configuration file for that setting
+        private static int ParseModuleNumber(string iniFile, string key, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw InvalidSetting(iniFile, "module definitions", key, value, "a valid whole number");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that is missing or has an unusable value.
+        /// </summary>
+        /// <returns>The exception for the caller to throw</returns>
+        /// 
+        /// @param    iniFile  is the path of the configuration file
+        /// @param    section  is the section that holds the setting
+        /// @param    key  is the name of the setting
+        /// @param    value  is the text read from the configuration file, empty for a missing key
+        /// @param    expected  describes what the setting should contain
+        private static HandelException InvalidSetting(string iniFile, string section, string key,
+                                                      string value, string expected)
+        {
+            string problem = string.IsNullOrEmpty(value) ? "missing or empty" : "\"" + value + "\"";
+            return new HandelException("Setting \"" + key + "\" in section [" + section + "] of " +
+                                       "configuration file " + iniFile + " is " + problem + "; " +
+                                       expected + " is required.");
         }
     } //class HandelHelper
 }
